The sea service calls give the wrong failure code in two situations. When the connection drops while a detail or list request is running, the result is code 3, the general error, although code 2 exists for having no connection. When the list request gets no reply at all, the result is code 0 with zero services, which looks like an answer from the service; missing data should be code 4, as it is for a single record. Callers need the true cause to tell the user something useful. All other outcomes should keep their present codes.

Both methods promise a non-null entity whose StatusCode explains the outcome, so the code is the only thing a caller has to go on when something fails. Connectivity is tested once, before the service is called, and that test is what leads to code 2. After it, everything that throws lands in a single catch for Exception that stamps 3. On a mobile link the gap between the test and the reply is exactly where a connection tends to disappear, and that case is reported as a general error.

The second problem is in the list call only. A null reply is swapped for an empty contract with TotalServices set to 0, and that contract is mapped as if the service had sent it. The fresh contract probably carries code 0, and any code other than 401 or 100 is folded into 0 in any case. The caller therefore receives 0 and an entity with no services, with nothing to show that no answer came. In the detail call missing data is meant to be 4, so I want the list to use the same meaning.

For the dropped connection I ask IsInternetAvailable again at the moment of failure, in an exception filter on a first catch that stamps 2. The existing catch stays behind it and still stamps 3. The alternative is to catch particular network exception types, but which types the API service lets through would have to be checked, and it may well wrap them. The connectivity test is already what defines code 2 here, so using it again keeps one definition of offline.

The filter form also settles what happens if the second test itself throws. An exception raised inside a filter is swallowed and the filter counts as false, so control passes to the general catch and the caller gets 3. Had I put the test inside the catch body, the same throw would escape the method and break the promise of always returning an entity. The exception variable is not used in either catch, so I leave it unnamed.

For the missing reply I keep the swap to an empty contract and only remember that it happened. Returning early with the entity created at the start would be shorter, but the mapper may fill collections that a bare entity leaves null, and a screen that walks the list could then fail. With a local flag the mapped entity keeps its shape, its message is still cleared, and only the code differs. The flag is tested before the 401 check, so nothing the mapper puts in StatusCode can hide it. A 4 sent by the server itself is still folded into 0, because the flag depends on the null reply and not on the number.

Take a list request where the service throws after the connection has gone. Today the result is 3; with the filter the second test returns false and the result is 2. If the same exception comes while the connection is up, both give 3. Take next a list request whose reply is null: today it ends as 0 with zero services, and it will end as 4 with the same zero services.

One overlap remains. If mapping throws and the connection happens to be down at that instant, the caller gets 2 although the reply had arrived. I accept that, since trying again once connected is sensible advice there too. A connection that drops and returns before the second test still gives 3, as today. The manager is registered in the container under INonSOLTAZOSeafarerSeaServiceManager and no signature changes, but it should be checked that the list screen copes with 4, which it has not received before.

Tests should use a connectivity fake that answers true and then false, with a service that throws, and expect 2 from both methods. With true both times they should expect 3, and also 3 when the second answer throws. A null list reply should give 4 with an empty message, and a reply carrying code 4 should still give 0. The opening comment and the one listing the possible list codes both need to mention the new outcomes.

@@ -2,8 +2,9 @@
  * Fetches a user's non-SOLTAZO sea service records, either one detail or a paged list, through an
  * injected API service. Results are mapped from contracts to entities with the inherited Mapper.
  * Both methods return a non-null entity whose StatusCode is normalised. Connectivity is checked
- * first through the base class: when offline the service is not called and code 2 is returned. Any
- * exception yields code 3.
+ * first through the base class: when offline the service is not called and code 2 is returned. An
+ * exception yields code 2 if the connection is gone by then, and code 3 otherwise. A missing reply
+ * yields code 4.
  */
 using MelviRix.APIService.SeafarerExperienceService;
 using MelviRix.Common.Mapper;
@@ -81,10 +82,17 @@
                     seaServiceDetail.StatusCode = 2;
                 }
             }
-            catch (Exception ex)
+            catch (Exception) when (!IsInternetAvailable())
             {
-                // If the service call or mapping throws, this is still the empty entity from the
-                // start, so only code 3 is returned.
+                // The connection is gone by the time of the failure, so it is reported as 2, like
+                // a call that starts offline. If this second check throws, the filter counts as
+                // false and the block below answers with 3.
+                seaServiceDetail.StatusCode = 2;
+            }
+            catch (Exception)
+            {
+                // Any other failure of the service call or the mapping. This is still the empty
+                // entity from the start, so only code 3 is returned.
                 seaServiceDetail.StatusCode = 3;
             }
 
@@ -108,8 +116,10 @@
                     returnContractValue = await _seafarerExperienceService
                          .GetSeaServices(Username, RowId, RecordCount);
                     // A null reply is swapped for an empty contract with zero services, so mapping
-                    // still yields an entity instead of failing.
-                    if (returnContractValue == null)
+                    // still yields an entity instead of failing. The swap is remembered, so that
+                    // the result is not passed off as an answer from the service.
+                    bool isReplyMissing = returnContractValue == null;
+                    if (isReplyMissing)
                     {
                         returnContractValue = new MelviRix.APIService.Contracts.SeafarerSeaService.NonSOLTAZOSeaServicesRootContract();
                         returnContractValue.TotalServices = 0;
@@ -124,10 +134,15 @@
                         return returnValue;
                     }
 
-                    // Any code other than 401 or 100 is folded into 0, so callers only see 100,
-                    // 401, 0, or the local codes 2 and 3. The message is always cleared on a
-                    // connected call.
-                    if (returnValue.StatusCode == 401)
+                    // A missing reply is marked 4, as in GetSeaServiceDetail. Any code other than
+                    // 401 or 100 in a real reply is folded into 0, so callers only see 100, 401, 0,
+                    // or the local codes 2, 3 and 4. The message is always cleared on a connected
+                    // call.
+                    if (isReplyMissing)
+                    {
+                        returnValue.StatusCode = 4;
+                    }
+                    else if (returnValue.StatusCode == 401)
                     {
                         returnValue.StatusCode = 401;
                     }
@@ -143,9 +158,15 @@
                     returnValue.StatusCode = 2;
                 }
             }
-            catch (Exception ex)
+            catch (Exception) when (!IsInternetAvailable())
             {
-                // A throw from the service or the mapper leaves the starting empty entity,
+                // The connection was lost during the call; reported as 2, the same as when the
+                // call starts offline.
+                returnValue.StatusCode = 2;
+            }
+            catch (Exception)
+            {
+                // Any other throw from the service or the mapper leaves the starting empty entity,
                 // returned with code 3.
                 returnValue.StatusCode = 3;
             }
